Injecting solved types into a query tree blows up with a KeyNotFoundException when the type map has no entry for a constant, column or other expression being visited. A node whose entry merely lacks a solved type is already treated as an ordinary failure. A missing entry should count the same way, so TryInject returns false with the input tree and callers can fall back instead of crashing.

The visitor already has a notion of "this node could not be typed": AnnotateExternalType and the column visit both treat a null ResultType as a failure by setting the sticky error flag, and the walk carries on. All of that happens after the map has been read with the Dictionary indexer, though. If the node has no entry, the indexer throws before any null check runs. The constructor comment even spells this out as a rule for whoever supplies the map. So two forms of the same situation, no solved type, end in two different ways: one is a false result, the other an exception escaping from a method whose name starts with Try.

The annotation visitor passes its own map to TryInject and returns the boolean straight on, so false is the answer that caller is built to relay. I want an absent entry to reach that path. There are three reads of the map. Two of them only need the ResultType, and their callers already set the flag when it is null, so a small FindResultType that yields null for an absent key is enough there. HandleExplicitCast needs the whole TypeExpressionNode, so it does its own TryGetValue, sets the flag and returns, leaving the copied node on top of Stack as it is.

Catching KeyNotFoundException around the whole walk would be shorter, but it would also swallow the same exception from any unrelated dictionary used during copying, and it would abandon the traversal midway, unlike the existing treatment of missing types. Requiring a complete map and keeping the throw is the other option; it makes a gap in the map louder, but it contradicts the way an unsolved type is handled, and I think the consistent result is worth more here.

Take a column that has no entry. At present the lookup in its Visit throws. With the change resultType is null, the existing branch sets error, pushes the plain copy through base.Visit and returns. Take an integer constant with no entry: AnnotateExternalType now gets null, sets the flag and still calls CopyWith with null, exactly as it does for an entry whose ResultType is null; HandleExplicitCast then finds no entry either, sets the flag again, which is harmless, and adds no cast. A node with an entry whose ExplicitCastDataType is "decimal" still goes on to the cast code as before.

The flag now also covers expressions such as a NOT that are neither constants nor columns, so its comment has to say so, and the constructor comment about the exception stops being true. Tests should pin down one absent constant, one absent column and one absent compound expression, each giving false and the same input tree instance, plus a fully mapped tree that still gives true. An entry that is present but null is a different defect, and I leave it alone.

@@ -18,14 +18,15 @@
     {
         /// <summary>
         /// Acts as a sticky failure flag that is only ever set, never cleared, so one untyped
-        /// constant, column or cast target anywhere in the tree makes TryInject fail.
+        /// constant, column or cast target, or one looked-up expression that is absent from the
+        /// type map, makes TryInject fail.
         /// </summary>
         private bool error;
         private readonly Dictionary<SqlTreeNode, TypeExpressionNode> typeMap = new Dictionary<SqlTreeNode, TypeExpressionNode>();
 
         /// <summary>
-        /// The map is kept by reference. Every node passed to the lookups below must be a key in
-        /// it, or the Dictionary indexer throws KeyNotFoundException.
+        /// The map is kept by reference. A node that is not a key in it is treated like a node
+        /// without a solved type: the error flag is set and the walk goes on.
         /// </summary>
         protected InjectExternalTypeInformationVisitor(Dictionary<SqlTreeNode, TypeExpressionNode> typeMap)
         {
@@ -210,7 +211,7 @@
         {
             // Column references have no ExternalTypeInfo slot to annotate, so the solved type is
             // written into a DataColumnSchema as string properties.
-            ExternalTypeInfo resultType = this.typeMap[columnName].ResultType;
+            ExternalTypeInfo resultType = this.FindResultType(columnName);
 
             // With no solved type, the plain copy from base.Visit is used and no cast is applied;
             // the error flag already makes TryInject fail.
@@ -273,18 +274,36 @@
 
         private SqlConstantValue AnnotateExternalType(SqlConstantValue constantNode)
         {
-            ExternalTypeInfo resultType = this.typeMap[constantNode].ResultType;
-
-            // The flag is combined with |= rather than assigned, so a null type here cannot clear
+            ExternalTypeInfo resultType = this.FindResultType(constantNode);
+
+            // The flag is combined with |= rather than assigned, so a solved type here cannot clear
             // an earlier failure. The copy is still made with the null type so the walk can go on.
             this.error |= resultType == null;
             return constantNode.CopyWith(resultType);
         }
 
+        /// <summary>
+        /// Returns null both for a node without a solved type and for a node that is absent from
+        /// the map. Callers set the error flag when they get null.
+        /// </summary>
+        private ExternalTypeInfo FindResultType(SqlTreeNode treeNode)
+        {
+            TypeExpressionNode node;
+            return this.typeMap.TryGetValue(treeNode, out node) ? node.ResultType : null;
+        }
+
         private void HandleExplicitCast(SqlExpression inputExpressionNode)
         {
+            // Without an entry it is unknown whether a cast is needed, so the copy stays on the
+            // stack as it is and the injection counts as failed.
+            TypeExpressionNode node;
+            if (!this.typeMap.TryGetValue(inputExpressionNode, out node))
+            {
+                this.error = true;
+                return;
+            }
+
             // An ExplicitCastDataType that is null, empty or whitespace means no cast.
-            TypeExpressionNode node = this.typeMap[inputExpressionNode];
             string castToDataType = node.ExplicitCastDataType;
 
             if (!string.IsNullOrWhiteSpace(castToDataType))
